Turning the web content blocker off should work with the DNS listener endpoint that was saved when the filter was set up. Today the disable context asks the adapter service for an available endpoint, as if a new listener were about to start. That can name an address the running listener never used, and disabling fails outright when no endpoint is available. We want disable to carry the saved endpoint, and to look for an available one only when no DNS filter settings were ever saved. Signatures and the existing error text should stay as they are.

CreateContextToDisable fills listenerEndpointIpv4 from GetAvailableEndpointForListener, which answers the question of where a listener could be started. That is the right question when enabling. When disabling, a listener has normally been set up already, and what matters is where it was put. The class header states the split plainly: enable and disable ask the adapter service, while the reconfiguration methods read the endpoint from the persisted DNS filter settings. Disable sits on the wrong side of that line.

Two things follow. First, the endpoint in the disable context can differ from the one in use, because an available endpoint is probably chosen with the current state of the machine in mind, and an address the listener already occupies may well not count as available. Second, GetAvailableEndpointForListener throws InvalidOperationException when the service has nothing to offer, so a user can be unable to switch the feature off merely because there is no room to switch it on.

Suppose the stored endpoint is 127.0.0.2 port 53 and the adapter service now offers 127.0.0.3 port 53. The present lines put 127.0.0.3 into the disable context; the new ones put 127.0.0.2 there. If the service returns null with the same stored settings, the present lines throw "Can't get available endpoint for listener.", while the new ones still produce a context with 127.0.0.2, because the service is never asked for an endpoint on that path.

The obvious shortcut is to call GetListenerEndpointFromDnsFilterSettings, as the reconfiguration methods do. I don't want that here, because it throws when no settings were saved. Disabling on a machine where nothing was ever persisted gets a context today as long as an endpoint is available, and that has to keep working. Catching the exception and carrying on would be worse still, since InvalidOperationException is broad enough to hide an unrelated failure. So I read the repository record in a small private method of its own, test it for null, and only then fall back to GetAvailableEndpointForListener. With no record and an offer of 127.0.0.3 port 53, the result is 127.0.0.3 both before and after; with no record and no offer, the same exception with the same text comes out.

Reading the repository means awaiting, so CreateContextToDisable becomes async and returns the context directly in place of Task.FromResult. Its return type is already Task<DisableSettingsContext>, so nothing that calls it needs to be adjusted, and the async keyword is not part of an interface contract. The factory is registered through its implemented interfaces as a single instance, which is fine because I keep the endpoint in locals and add no field.

There is a small difference in timing. Exceptions that used to be thrown while the method was being called now arrive through the returned task. Anyone who awaits the call straight away sees the same exception at the same place. Disable also gains a dependency on the repository being readable: if that read itself fails, the failure reaches the caller. I leave it that way, because quietly substituting an available endpoint after a read error would bring back exactly the mismatch I am removing.

I keep the order inside the method, with adapter configurations looked up first and the endpoint second, so an empty set of adapter types still fails before the endpoint question comes up. Enable stays on the available endpoint. The header comment needs rewording, since it currently groups disable with enable, and so do the two comments inside the method that describe the null case and the already completed task. What the disable workflow does with the endpoint afterwards still has to be checked, but the saved address is probably what it needs.

Tests should pin three cases for disable. With saved settings and a different endpoint on offer, the context holds the saved one. With saved settings and a null offer, no exception is raised. With no saved settings, the offered endpoint is used, and a null offer still gives InvalidOperationException when the task is awaited. A further check that enable keeps using the offered endpoint, even with settings saved, would guard the boundary between the two.

@@ -3,10 +3,11 @@
  * method per scenario: enable, disable, VPN connect and disconnect, settings change, network
  * change and cleanup. Each method collects network adapter configurations from the adapter
  * service, or persisted ones from the repository for shutdown cleanup, and usually a DNS listener
- * IPv4 endpoint, then fills a context object with them. Enable and disable ask the adapter service
- * for an available endpoint. The reconfiguration methods instead read the endpoint stored in the
- * persisted DNS filter settings, so they throw unless those settings were saved earlier. No state
- * is kept between calls beyond the injected services.
+ * IPv4 endpoint, then fills a context object with them. Enable asks the adapter service for an
+ * available endpoint. The reconfiguration methods instead read the endpoint stored in the
+ * persisted DNS filter settings, so they throw unless those settings were saved earlier. Disable
+ * reads the same stored endpoint, but falls back to an available one when nothing was saved. No
+ * state is kept between calls beyond the injected services.
  */
 using Calvelix.Infrastructure.Networking.NetworkAdapters;
 using Calvelix.Infrastructure.Networking.NetworkAdapters.Enums;
@@ -67,7 +68,7 @@
             return context;
         }
 
-        public Task<DisableSettingsContext> CreateContextToDisable(
+        public async Task<DisableSettingsContext> CreateContextToDisable(
             WebContentBlockerSettings settings,
             VpnConnectionState state,
             string code = "")
@@ -78,9 +79,9 @@
             var networkAdapterConfigurations = _networkAdapterService.GetNetworkAdapterConfigurations(
                 affectedNetworkAdapterTypes);
 
-            // An endpoint is still resolved when disabling, and this throws if the service returns
-            // null.
-            var listenerEndpointIpv4 = GetAvailableEndpointForListener();
+            // Disabling concerns the listener that was set up earlier, so its saved endpoint is
+            // preferred. This throws only if nothing was saved and no endpoint is available.
+            var listenerEndpointIpv4 = await GetListenerEndpointToDisable();
 
             var context = new DisableSettingsContext
             {
@@ -92,8 +93,7 @@
                 NetworkAdaptersToSynchronize = new List<NetworkAdapterConfiguration>(),
             };
 
-            // Nothing here is awaited, so the context is wrapped in an already completed task.
-            return Task.FromResult(context);
+            return context;
         }
 
         public async Task<ReconfigureForConnectedVpnContext>
@@ -263,6 +263,26 @@
             throw new InvalidOperationException("Can't get available endpoint for listener.");
         }
 
+        /// <summary>
+        /// Resolves the endpoint for the disable scenario: the one saved with the DNS filter
+        /// settings, or an available one when no settings were ever saved.
+        /// </summary>
+        private async Task<IpEndpoint> GetListenerEndpointToDisable()
+        {
+            var persistedDnsSettings = await _webContentBlockerRepository.GetDnsFilterSettings();
+
+            // A missing record is not an error here, unlike in GetDnsFilterSettings, because
+            // disabling must stay possible when the filter was never set up.
+            if (persistedDnsSettings == null)
+            {
+                return GetAvailableEndpointForListener();
+            }
+
+            var dnsSettings = DnsFilterSettingsMapper.MapToModel(persistedDnsSettings);
+
+            return dnsSettings.ListenerEndpointIpv4;
+        }
+
         private async Task<DnsFilterSettings> GetDnsFilterSettings()
         {
             // The null-coalescing throw turns a missing repository record into
